A song cell crashes when the player's saved score for that song has a Star value above three. The lighting loop then indexes past the three star images and throws, so the rest of the cell is never set up. A high star count should simply show all stars lit.

In the unlocked branch of Init, the cell first sets the three star images to "star_home_gray" by fixed index. It then looks up the player's SongScore for the song's Path and runs `for (int i = 0; i < song.Star; i++)` to set each star to "star_home_bright". The comment above that loop admits the weakness: Star must not exceed 3. Nothing enforces it, though. Star comes from saved player data, so a stored value of 4 or more makes the loop reach `stars[3]` on an array of length 3. Init then stops with an IndexOutOfRangeException. HomeController calls Init right after assigning songInfor, so one bad score entry breaks that whole cell instead of only drawing it oddly.

I want the loop bound tied to the array rather than to the stored number. So I cap it with `Mathf.Min(song.Star, stars.Length)`. Mathf comes from UnityEngine, which the file already imports. I could rewrite the saved score or throw a clearer error instead, but a display cell should not be mutating or policing player data. Showing every available star is the natural reading of "more than the maximum". A negative Star already makes the loop run zero times, so only the upper side needs a cap. I also make the gray reset loop over `stars.Length` instead of three hard-coded indices. That way both passes use the same bound, and the reset and the lighting cannot drift apart if the star count changes. The empty `else { }` after the lookup does nothing, so I drop it. I rewrite the comment so it describes the new behaviour instead of a precondition.

Some examples. With Star = 2, both versions light stars 0 and 1 and leave star 2 gray. With Star = 3, all three are lit, as before. With Star = 5, the present code lights indices 0 to 2 and then throws at index 3. The new code computes litStars = 3, lights all three and lets Init carry on.

A test should pin down Star values of 0, 3 and something above 3, such as 4 or 5. It should also check that a song with no SongScore shows all three gray.

@@ -136,9 +136,10 @@
                 border.sprite = HomeController.Instance.uiAtlas.GetSprite("song_unlock");
                 songLevel.gameObject.SetActive(false);
                 starsTransform.gameObject.SetActive(true);
-                stars[0].sprite = UISupport.Instance.uiAtlas.GetSprite("star_home_gray");
-                stars[1].sprite = UISupport.Instance.uiAtlas.GetSprite("star_home_gray");
-                stars[2].sprite = UISupport.Instance.uiAtlas.GetSprite("star_home_gray");
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    stars[i].sprite = UISupport.Instance.uiAtlas.GetSprite("star_home_gray");
+                }
                 btnPlay.gameObject.SetActive(true);
                 btnTry.gameObject.SetActive(false);
                 btnUnlock.gameObject.SetActive(false);
@@ -166,14 +167,13 @@
 
                 if (song != null)
                 {
-                    // Star must not exceed 3, or this indexes past the stars array.
-                    for (int i = 0; i < song.Star; i++)
+                    // A stored Star above the number of star images lights them all instead of
+                    // indexing past the stars array.
+                    int litStars = Mathf.Min(song.Star, stars.Length);
+                    for (int i = 0; i < litStars; i++)
                     {
                         stars[i].sprite = UISupport.Instance.uiAtlas.GetSprite("star_home_bright");
                     }
-                }
-                else
-                {
                 }
             }
             else
